When reporting a finished raid fails, the damage the player dealt is lost: the error is handled, but nothing remembers which mission it was or how much was dealt. Failed raid reports should be kept for the session. The game should be able to see which missions are waiting, send them all again oldest first with each result handed back, learn how many still remain, and drop one it no longer wants. A zero-damage result must show the boss of the mission current when the raid was ended, even if another raid has started since. Existing callers of EndRaidMission keep their callback behaviour.

EndRaidMission is the only place where the damage from a raid leaves the client. It puts raidMissionId and damage into the post, sends it, and on success builds endRaidMission. On error it calls HandleError and stops. The mission id and the damage live only in the parameters of that call, so once the error branch finishes they are out of reach, and the callback is not run either. A player who fights a whole raid and then hits a failed request has nothing left to report.

The caller could in theory remember both values and call again, but the present contract makes that awkward. Since the callback is silent on error, the calling screen is never told through it that the report failed, so it has no natural moment to save anything. This class does know, in that same branch, and it has the exact values that were sent. That makes it the right owner of the failed report. CServer also creates one RaidbossProtocol and holds it in a property with a private setter, so state kept here outlasts an individual raid screen.

The simplest fix would be to run the callback with the error response, as the header says StartRaidMission does. I decide against it because existing callers of EndRaidMission are entitled to assume that their callback means the raid ended. Some probably read endRaidMission straight away, and on error that still holds the previous raid's result. So the callback stays silent on failure, and recovery becomes a separate thing the game asks for.

Automatic retrying inside the error branch is the other obvious route. I don't want it either: HandleError probably shows something to the player, and a loop against a dead connection would repeat that with no end. The game knows better when a retry makes sense, for instance on returning to the raid list, so ResendRaidReports runs only when it is called.

What has to be remembered is slightly more than the two posted values. The zero-damage branch does not parse the reply; it makes a fresh CEndRaidMission and copies raidboss from the raidMission field. That field holds the last mission started, at the moment the reply arrives. For an immediate report this is normally the right mission. For one sent again later it may well not be, because the player can have started another raid meanwhile.

Take a concrete case. Mission "m1" is started, then EndRaidMission("m1", 0, cb) fails, then "m2" is started against a different boss. If the resend read raidMission when the reply came, the result would carry raidMissionId "m1" and the boss of "m2". With the mission captured in the RaidReport when EndRaidMission is called, the result carries "m1" and the boss that belongs to it. I capture the whole CStartRaidMission rather than its raidboss, because the rest of the branch needs nothing more and the reference costs nothing.

The nonzero case is simpler. With EndRaidMission("m1", 500, cb) and an error reply, the present lines call HandleError and the 500 is gone. Under the new lines a report with "m1" and 500 goes into unsentReports before HandleError runs, so GetUnsentRaidMissionIds returns a list holding "m1". A later ResendRaidReports posts the same two fields with the same values. If that is accepted, onReported gets the CEndRaidMission and onFinished gets 0, provided nothing else is waiting.

There can be more than one failed report, since nothing stops a player from starting a second raid after the first one fails to report. A single slot would silently overwrite the older damage, which is the very loss I am trying to end. A list keeps them in the order they failed, and the resend takes them from the front, one request at a time, waiting for each reply before sending the next.

The resend needs a definite end. A failed report goes to the back of the list, so a loop that simply runs until the list is empty would never finish while the connection is down. I count the reports at the start and pass that number down, so each gets one attempt. With "m1" and "m2" both failing again, the order goes from m1, m2 to m2, m1 and back to m1, m2, and onFinished receives 2. If "m1" is refused and "m2" accepted, "m2" still gets through, which it would not if the run stopped at the first failure. The cost is that HandleError runs once for each failure.

Sending the same damage twice is the main danger. SendRaidReport therefore takes any waiting report for that mission out of the list before posting, and only a failure puts it back. A second resend started while a reply is pending does not find the report in flight, and a caller who simply calls EndRaidMission again for the same id replaces the waiting report instead of adding to it. There is one case the client cannot settle: the server may have accepted the damage while the reply got lost. The same raidMissionId goes out again, so the server probably refuses a mission that has already ended, but that still has to be checked on its side.

A report the server will never accept would otherwise stay for the rest of the session and fail on every resend. I do not try to tell a refusal from a connection failure, because that would mean guessing at the contents of r.errors. Instead DiscardRaidReport lets the game drop a report by mission id, and the same method does the clean-up inside the send path. If the program allows switching accounts without a restart, the login code should use it too; whether that can happen needs checking.

The results have to reach the caller in a usable form. EndRaidMission hands its callback the plain response when damage is zero, and existing code may rely on that, so I leave it. The resend has no such history, so onReported always receives the CEndRaidMission itself, read from endRaidMission right after it is set. That also means a resend overwrites the public field, so its comment has to say so. The header and the comment on raidMission need the same care, since the mission is now taken with every report and not only read at zero damage.

I keep the reports in memory only. Writing them to disk would bring in a stored format and the question of which account they belong to, and that is a larger decision than this one. One existing condition also remains: a zero-damage report made before any mission was started through this instance still has no raidboss to copy and fails when the success reply is handled, as it does now.

The tests should pin down the behaviour around failure. An error reply must leave the mission id in the list and must not run the EndRaidMission callback; a resend must post the original id and damage. Two failing reports must end the run after two attempts with 2 remaining and the order intact. A zero-damage report resent after another mission has started must show its own boss. Finally, ending the same mission again after a failure must leave a single waiting report if it fails, and none if it succeeds.

@@ -1,11 +1,13 @@
 /*
  * Drives the raid boss flow against the logic server: listing and fetching raid bosses, starting
  * and ending a raid mission, asking for help and claiming participant rewards. StartRaidMission
- * stores its parsed reply in the public raidMission field, and EndRaidMission reads that field
- * when the reported damage is zero, so a mission has to be started through the same instance
- * before it is ended. Results go into the shared account from AccountManager.Instance, such as BP
- * and the Raidboss collection. StartRaidMission is the only method here that also calls back on
- * error.
+ * stores its parsed reply in the public raidMission field, and EndRaidMission takes that mission
+ * along with each damage report, because the zero-damage result is built from it, so a mission
+ * has to be started through the same instance before it is ended. A damage report that fails is
+ * kept in memory until ResendRaidReports gets it through or DiscardRaidReport drops it. Results
+ * go into the shared account from AccountManager.Instance, such as BP and the Raidboss
+ * collection. StartRaidMission is the only method here that hands an error to its callback;
+ * ResendRaidReports only tells how many reports are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,39 @@
         }
 
         /// <summary>
-        /// Last successfully started mission, replaced on each StartRaidMission success and read by
-        /// EndRaidMission's zero-damage branch.
+        /// Last successfully started mission, replaced on each StartRaidMission success and taken
+        /// into the damage report when EndRaidMission is called.
         /// </summary>
         public CStartRaidMission raidMission;
         /// <summary>
-        /// Last ended mission, set on both success branches of EndRaidMission; in the zero-damage
-        /// case the callback gets only the plain response, so the result is read from here.
+        /// Last ended mission, set whenever a damage report succeeds, also one sent again by
+        /// ResendRaidReports; in the zero-damage case the EndRaidMission callback gets only the
+        /// plain response, so the result is read from here.
         /// </summary>
         public CEndRaidMission endRaidMission;
+
+        /// <summary>
+        /// Everything needed to report one raid, now or later. The mission is the one that was
+        /// current when the raid ended, as raidMission may be replaced before a resend.
+        /// </summary>
+        private class RaidReport
+        {
+            public readonly string raidMissionId;
+            public readonly int damage;
+            public readonly CStartRaidMission mission;
+
+            public RaidReport(string raidMissionId, int damage, CStartRaidMission mission)
+            {
+                this.raidMissionId = raidMissionId;
+                this.damage = damage;
+                this.mission = mission;
+            }
+        }
+
+        /// <summary>
+        /// Failed reports, oldest failure first. A report that is being sent is not in here.
+        /// </summary>
+        private readonly List<RaidReport> unsentReports = new List<RaidReport>();
 
         public RaidbossProtocol()
         {
@@ -102,16 +128,73 @@
 
         /// <summary>
         /// Reports the damage dealt in raidMissionId and ends the mission. A nonzero damage takes
-        /// the server's result; zero damage builds a local result instead.
+        /// the server's result; zero damage builds a local result instead. On error the callback
+        /// is not invoked and the report is kept for ResendRaidReports.
         /// </summary>
         public void EndRaidMission(string raidMissionId, int damage, Action<CResponse> callback)
         {
+            SendRaidReport(new RaidReport(raidMissionId, damage, raidMission), callback, () => { });
+        }
+
+        /// <summary>
+        /// Ids of the missions whose damage report failed and is waiting to be sent again.
+        /// </summary>
+        public List<string> GetUnsentRaidMissionIds()
+        {
+            return unsentReports.ConvertAll(report => report.raidMissionId);
+        }
+
+        /// <summary>
+        /// Drops the waiting report of raidMissionId, e.g. when the server keeps refusing it.
+        /// </summary>
+        public void DiscardRaidReport(string raidMissionId)
+        {
+            unsentReports.RemoveAll(report => report.raidMissionId == raidMissionId);
+        }
+
+        /// <summary>
+        /// Sends every waiting report once more, one after another and oldest first. onReported
+        /// gets the result of each report that succeeds, also for zero damage; onFinished runs
+        /// once at the end with the number of reports still waiting.
+        /// </summary>
+        public void ResendRaidReports(Action<CEndRaidMission> onReported, Action<int> onFinished)
+        {
+            ResendNextReport(unsentReports.Count, onReported, onFinished);
+        }
+
+        private void ResendNextReport(int attempts, Action<CEndRaidMission> onReported, Action<int> onFinished)
+        {
+            // A failed report goes back to the end of the list, so the attempts are counted
+            // instead of running until the list is empty.
+            if (attempts <= 0 || unsentReports.Count == 0)
+            {
+                onFinished(unsentReports.Count);
+                return;
+            }
+
+            SendRaidReport(unsentReports[0], (r) =>
+            {
+                onReported(endRaidMission);
+                ResendNextReport(attempts - 1, onReported, onFinished);
+            },
+            () => ResendNextReport(attempts - 1, onReported, onFinished));
+        }
+
+        /// <summary>
+        /// Posts one report. Success sets endRaidMission and runs callback; an error keeps the
+        /// report in unsentReports and runs onError.
+        /// </summary>
+        private void SendRaidReport(RaidReport report, Action<CResponse> callback, Action onError)
+        {
             CEndRaidMission res = new CEndRaidMission();
             WWWPost post = new WWWPost();
             Dictionary<string, string> headers = new Dictionary<string, string>();
 
-            post.AddField("raidMissionId", raidMissionId);
-            post.AddField("damage", damage);
+            // Taken off the list while it is on its way, so that it cannot be sent twice at once.
+            DiscardRaidReport(report.raidMissionId);
+
+            post.AddField("raidMissionId", report.raidMissionId);
+            post.AddField("damage", report.damage);
 
             CompleteRequest(headers, post.Post, true, false, true);
             GetResponse(Protocol.endRaidMission, headers, post.Post, res, (r) =>
@@ -119,10 +202,11 @@
                 if (!r.isError)
                 {
                     // Zero damage skips parsing and builds a CEndRaidMission with attackReward 0
-                    // and the raidboss of the last started mission, which needs raidMission to be
-                    // non-null; the callback then gets r, e.g. EndRaidMission(id, 0, cb) leaves
-                    // the result in endRaidMission and gives cb the plain response.
-                    if (damage != 0)
+                    // and the raidboss of the mission taken into the report, which needs that
+                    // mission to be non-null; the callback then gets r, e.g.
+                    // EndRaidMission(id, 0, cb) leaves the result in endRaidMission and gives cb
+                    // the plain response.
+                    if (report.damage != 0)
                     {
                         JsonData json = r.json.FirstArrayData("result");
                         endRaidMission = JsonMapper.ToObject<CEndRaidMission>(json.ToJson());
@@ -133,8 +217,8 @@
                     {
                         endRaidMission = new CEndRaidMission();
                         endRaidMission.CopyResponse(res);
-                        endRaidMission.raidMissionId = raidMissionId;
-                        endRaidMission.raidboss = raidMission.raidboss;
+                        endRaidMission.raidMissionId = report.raidMissionId;
+                        endRaidMission.raidboss = report.mission.raidboss;
                         endRaidMission.attackReward = 0;
 
                         callback(r);
@@ -143,8 +227,11 @@
                 else
                 {
                     // On error the callback is not invoked and endRaidMission keeps its previous
-                    // value.
-                    HandleError(r.errors);
+                    // value. The report replaces any other one waiting for the same mission.
+                    DiscardRaidReport(report.raidMissionId);
+                    unsentReports.Add(report);
+                    HandleError(r.errors);
+                    onError();
                 }
             });
         }
